When a player wins gear they already own and its compensation contains both cash and gold, the prize popup only mentions the cash. The gold part appears nowhere, so the popup understates what the player is about to receive. The popup should tell the player about both amounts in that case. Compensation in a single currency should look and read exactly as it does now.

In the owned case, `setSlotContent` treats the compensation as if it were in one currency. It tests `compensation.cash>0` and, when that holds, writes the cash message, picks the `cash5` sprite and puts the cash amount in `label`. Gold is only looked at in the else branch. `Resource` has a cash and a gold field, and nothing here rules out both being positive, so the gold half of a mixed compensation is silently dropped. Whether the current weapon configuration has such an entry still has to be checked, but the popup should not depend on every entry having a single currency. The payout probably uses the whole resource, in which case the player gets gold that the popup never announced.

With cash 1500 and gold 20, the present lines show `cash5`, the number 1500 and a sentence that promises only cash; the 20 is lost. Under the new lines the sprite and number are the same, but the sentence reads 你已经拥有这个道具，你将获得1500现金和20金币作为补偿! and so states both parts. With cash 0 and gold 300, both versions show `gold5`, 300 and the existing gold sentence.

I put the second amount in `hadWord` and not in a new sprite and label pair. The level code that builds this popup itself sets only `sprite`, `label` and `hadWord`, so an extra widget would be unassigned there, and the prefab would probably need wiring as well. Joining both numbers in `label` is also tempting, but that number sits with a single currency sprite, and a combined figure beside `cash5` would be ambiguous. Adding the two amounts together would be plainly wrong, since they are different currencies. The sentence is the one element that can name each amount with its currency.

Choosing the sentence now has three outcomes, so I move it into a small private method, `getCompensationText`, which takes the `Resource`. The mixed case has to be tested first, because a plain cash check would catch it as well. The cash-only and gold-only sentences keep their wording character for character. The sprite and label keep the existing cash-first choice, and the comment above them has to change, because it says the messages differ only in the currency named. A compensation with neither currency still falls through to the gold sentence, `gold5` and 0, as it does today; I leave that alone.

A test should pin down three owned prizes: cash only, gold only, and both. For the mixed one it should check that `hadWord.text` contains both numbers while `label.text` is the cash amount and the sprite is `cash5`. The other two should match today's strings exactly. The mixed sentence is slightly longer than the others, so it is worth looking at how it wraps in the popup.

@@ -24,6 +24,21 @@
 	public void OnClose(){
 		spinnerManager.OnClosePrize ();
 		Destroy(this.gameObject); 
+	}
+
+	/// <summary>
+	/// Message for gear the player already owns. A compensation in both currencies names both
+	/// amounts, because the sprite and the label have room for only one of them.
+	/// </summary>
+	private string getCompensationText(Resource compensation){
+		if (compensation.cash > 0 && compensation.gold > 0) {
+			return "你已经拥有这个道具，你将获得" + compensation.cash.ToString ()
+				+ "现金和" + compensation.gold.ToString () + "金币作为补偿!";
+		}
+		if (compensation.cash > 0) {
+			return "你已经拥有这个道具，你将获得现金作为补偿!";
+		}
+		return "你已经拥有这个道具，你将获得金币作为补偿!";
 	}
 
 	public void setSlotContent(int count,string name){
@@ -86,14 +101,13 @@
 			hadWord.gameObject.SetActive(false);
 		}else{
 			hadWord.gameObject.SetActive(true);
-			// Compensation is shown as cash when it has any cash and as gold otherwise, with the
-			// matching cash5 or gold5 sprite; the two messages differ only in the currency named.
+			hadWord.text = getCompensationText(compensation);
+			// The label shows the cash when there is any and the gold otherwise, with the matching
+			// cash5 or gold5 sprite; when there is both, the message above also gives the gold.
 			if(compensation.cash>0){
-				hadWord.text = "你已经拥有这个道具，你将获得现金作为补偿!";
 				sprite.spriteName = "cash5";
 				label.text = compensation.cash.ToString();
 			}else{
-				hadWord.text = "你已经拥有这个道具，你将获得金币作为补偿!";
 				sprite.spriteName = "gold5";
 				label.text = compensation.gold.ToString();
 			}
